Code areas collected from a parse carry only the member's own name. When a source file holds several classes, or nested ones, members called Load in two of them come out with the same name, and the class they belong to is not recorded anywhere. Only the offsets tell them apart, which is no help in a list meant for people.

Let a consumer ask for area names that include the enclosing class or classes, outermost first, separated by dots. This must be opt-in: consumers who do not ask keep exactly the names and keys they get today.

The need shows in two places that never meet. In the switch on the node type, the ClassDeclaration case does nothing except break, so the class leaves no trace at the moment it is visited. In CodeAreaAdd, the name that arrives is passed to AddItem as it stands and is also the first part of the key. Nothing between the two remembers which class the walk is inside, so the recorded area cannot say.

Take a class Bar with a method Foo at offsets 10 to 42. Today CodeAreaAdd receives "Foo", 10 and 42, and stores the name "Foo" under the key "Foo;10;42". If a second class Baz has its own Foo at 90 to 120, that one is stored as "Foo" under "Foo;90;120". The keys differ, so both survive, but a list that displays names has two identical entries. With the option on, the same areas become "Bar.Foo" under "Bar.Foo;10;42" and "Baz.Foo" under "Baz.Foo;90;120".

The obvious alternative is to record classes as areas too and let the consumer work out containment by comparing offsets. I don't want that. It puts new entries in a collection whose consumers have never had to expect classes from this case, and each consumer then has to write its own nesting logic. The walk already knows the nesting as it descends, so it is the cheapest and most reliable place to note it.

Another route is to pass the path down as a parameter through every Process method. That is explicit, but it changes the signature of methods that have no interest in class names, including the ones for other languages. A private field holding the current path touches only ProcessDotNetNode and CodeAreaAdd. The cost of a field is that it must be put back correctly, so the restoring has to be airtight.

For that I take the value of _classPath into a local before the switch, let the ClassDeclaration case extend it, and wrap the call that processes the children in a try with a finally that restores the local. Sibling classes therefore start from the same outer path, and an exception thrown somewhere below a class does not leave a stale prefix for the next parse. The class case only extends the field and breaks, so nothing sits between extending it and entering the try. For nodes of other types the restore writes back the value that was already there.

Nesting follows from the same mechanism. For Inner inside Outer, the path is first "Outer", then "Outer.Inner" while the children of Inner are walked, and a method Load in there is recorded as "Outer.Inner.Load". When Inner is finished the path is "Outer" again, so a later member Save of Outer becomes "Outer.Save" and not "Outer.Inner.Save". That return to the outer path is the part most easily broken, and the one I most want a test on.

Names can be empty. ProcessDotNetNode starts from an empty name if the display text cannot be read, so an unnamed class must not contribute a segment, or members would come out with a doubled dot. I extend the path only when the class has a name, and its members then carry whatever path surrounds it. CodeAreaAdd likewise leaves an empty name empty, because turning it into the bare class path would make an unnamed member look like the class itself.

The path is tracked whether or not the option is set, and only CodeAreaAdd consults the option. This keeps the walk free of a second condition, and the work is one short string concatenation per named class. It also means the setting is read as each area is added, which is why the property's comment tells the consumer to set it before calling Parse. Changing it while results are still on their way would affect areas not yet added, and I see no reason to build a snapshot for that.

I let the key follow the recorded name instead of keeping it on the short one. The rule in CodeAreaAdd is that the key joins name, start and end, and a consumer that rebuilds a key from an area's own values relies on that. A key built from a different name than the one stored would break the rule silently. The offsets are still in the key, so uniqueness does not get worse: "Bar.Foo;10;42" separates areas at least as well as "Foo;10;42". The comment there needs to mention the longer form.

Compatibility rests on the default. QualifyNames starts as false, and then CodeAreaAdd passes the name on untouched, so names and keys are the same strings as now. The existing caller keeps one static target, subscribes to ParserReady, calls Parse and clones ItemAreas; it never sets the option, so it gets what it gets today. The signature of CodeAreaAdd does not move either.

There are limits worth stating. Only the ClassDeclaration case extends the path, so another kind of container, a struct for instance, adds no segment; a member of a struct nested in Outer is named from Outer. Namespaces are left out as well, which matches the request for enclosing classes. The segment is the class's display text, which is probably just its name, perhaps with type parameters; that still has to be checked against a generic class. Anything recorded below the class node gets the prefix, not only its methods.

A test should parse one text with two classes sharing a method name and a nested class followed by another outer member. With the option off it should pin the short names and keys. With it on it should expect the dotted names, the key beginning with that same dotted name, unchanged offsets, and the outer member after the nested class carrying only the outer prefix. Parsing a second text on the same target should show no prefix left over from the first.

@@ -18,6 +18,15 @@
 
         private System.Guid _guid = System.Guid.NewGuid();
 
+        // Placed between the class names, and between the last class and the member.
+        private const string ClassSeparator = ".";
+
+        private bool _qualifyNames = false;
+
+        // The classes around the node being walked, outermost first, such as "Outer.Inner".
+        // Empty while the walk is outside any class.
+        private string _classPath = "";
+
         #endregion
 
         #region Constructors...
@@ -39,6 +48,21 @@
         {
             get { return _ItemAreas;  }
             set { _ItemAreas = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the names of recorded code areas include the classes around them.
+        /// </summary>
+        /// <remarks>
+        /// When true, a method 'Load' in class 'Inner' nested in class 'Outer' is recorded as
+        /// 'Outer.Inner.Load', and its key starts with that name as well. When false, which is the
+        /// default, it is recorded as 'Load'. Set this before calling 'Parse', since it is read
+        /// while the results are being collected.
+        /// </remarks>
+        public bool QualifyNames
+        {
+            get { return _qualifyNames; }
+            set { _qualifyNames = value; }
         }
 
         public string Guid
@@ -139,14 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the names of the classes currently being walked in front of a name.
+        /// </summary>
+        /// <param name="name">The name of a class or member; not empty.</param>
+        /// <returns>The qualified name, or the name itself outside any class.</returns>
+        private string GetQualifiedName(string name)
+        {
+            if (_classPath.Length == 0)
+            {
+                return name;
+            }
+            return _classPath + ClassSeparator + name;
+        }
+
         private void CodeAreaAdd(string name, int start, int end, CodeAreaTypes type, string returnType, string parameters)
         {
             if (ItemAreas == null)
             {
                 this.ItemAreas = new CodeAreas();
             }
+            // An empty name stays empty, so an unnamed member is not mistaken for its class.
+            if (_qualifyNames && !string.IsNullOrEmpty(name))
+            {
+                name = GetQualifiedName(name);
+            }
             // The key joins name, start and end with ';', so "Foo" at 10..42 becomes "Foo;10;42"
-            // and two areas differ only if one of these does.
+            // and two areas differ only if one of these does. With QualifyNames set, "Foo" in
+            // class "Bar" becomes "Bar.Foo;10;42".
             this.ItemAreas.AddItem(name + ";" + start.ToString() + ";" + end.ToString(), name, start, end, type, returnType, parameters);
         }
         
@@ -164,12 +208,20 @@
             }
             catch (System.Exception){ }
             var type = (CodeAreaTypes)Convert.ToInt32(node.NodeType);
+            // Kept so the path can be put back once this node's children are done.
+            string outerPath = _classPath;
             
                  // The node type is cast straight to CodeAreaTypes, so these cases match only
                  // while that enum's values line up with the add-on's node type values.
                  switch ((CodeAreaTypes)(int)node.NodeType)
             {
                 case CodeAreaTypes.ClassDeclaration:
+                    // The class itself is not recorded, but its name joins the path used for
+                    // everything below it. An unnamed class adds nothing.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        _classPath = GetQualifiedName(name);
+                    }
                     break;
                 case CodeAreaTypes.SetterDeclaration:
                     if (!string.IsNullOrEmpty(name))
@@ -215,8 +267,16 @@
             }
 
 
-            // Process child nodes.
-            ProcessOtherLanguageNode(compilationUnit, node);
+            // Process child nodes. The path is restored even if the walk throws, so neither a
+            // sibling nor a later parse starts with the wrong classes.
+            try
+            {
+                ProcessOtherLanguageNode(compilationUnit, node);
+            }
+            finally
+            {
+                _classPath = outerPath;
+            }
         }
 
         /// <summary>
